The issue date and the text summary of a daily issue record depend on the PC's regional settings. The device sends a two-digit year, and today that year is read with the current culture. On a PC with a non-Gregorian calendar, or with a different two-digit-year window, the same record becomes a different date. The summary also prints the date and the amounts in the current culture's calendar and separators. The same record must give the same 20xx Gregorian date, and the same "1,100원"-style text, on every PC.

The constructor builds the issue date by writing the device's year, month and day as a six-digit string with "{0:d2}{1:d2}{2:d2}". It then calls DateTime.ParseExact(dateString, "yyMMdd", null). A null provider means the current culture's DateTimeFormatInfo. Its calendar decides how "yy" becomes a full year, and it does so through that calendar's TwoDigitYearMax. Both come from the machine the library runs on. The value is not tied to the device at all.

There are two effects. First, the century window is whatever the current culture's calendar reports. That can follow the user's regional settings. On a machine whose window ends at 2029, a record for year 35 becomes 1935 instead of 2035. Second, the calendar itself may not be Gregorian. Under a Thai culture the calendar is the Buddhist one, so "24" is read as a Buddhist-era year and turned into a Gregorian date decades away from 2024. Nothing about the record changed. Only the PC did.

ToString has the same root problem on the output side. It calls Date.ToString("yyyy년 M월 d일") and several String.Format calls with "{1:n0}", all without a provider. On a Thai-culture machine a correct 2024 date prints as a Buddhist-era year. On a German-culture machine an amount of 15400 prints as "15.400원", although the report is plainly written for the comma-grouped form. The layout is fixed Korean text, but the values inside it change with the machine.

The device cannot send anything from before 2000 that makes sense, because these are issue logs of a working stamping machine. So the right reading of the two-digit year is always 2000 + yy, on the Gregorian calendar. I want that pinned in one place, so the constructor and ToString agree. The constructor should not carry its own idea of the calendar.

I considered dropping ParseExact and calling new DateTime(2000 + year, month, day). That pins the century neatly. But an invalid date from the device would then raise ArgumentOutOfRangeException instead of the FormatException callers get today. GetDetail's failure behaviour would change, and the existing comment says an invalid date makes GetDetail throw. Keeping ParseExact and only changing the provider keeps the exception type and message exactly as they are. It also keeps the "yyMMdd" validation, which already rejects month 13, day 0, or a three-digit value that breaks the six-character width.

So I build a DateTimeFormatInfo once and keep it in a private static readonly field. I clone the invariant culture's DateTimeFormat, which is writable after Clone. I give it a fresh GregorianCalendar with TwoDigitYearMax set to 2099 and wrap the result with DateTimeFormatInfo.ReadOnly. A new GregorianCalendar defaults to the Localized type, which is the calendar the invariant culture lists as optional, so assigning it to Calendar is accepted. Setting TwoDigitYearMax explicitly matters. Without it, even the invariant Gregorian calendar may still report a machine-derived window, so an explicit value is the only way to be sure.

With that format, "yy" values 00 through 99 map to 2000 through 2099. ParseExact(dateString, "yyMMdd", DeviceDateFormat) uses the DateTimeFormatInfo directly as the IFormatProvider, so no culture object is needed. I also pass CultureInfo.InvariantCulture to the String.Format that builds dateString. Integer "d2" output is plain digits anyway, but being explicit keeps the whole path culture-free.

In ToString, the date line formats with the same DeviceDateFormat. The literal 년, 월 and 일 characters are not format specifiers, so they pass through unchanged, and the year is always the Gregorian one. The amount lines use String.Format with CultureInfo.InvariantCulture. The invariant group separator is a comma, which is what a Korean-culture PC prints today. So on the machines this is normally used on, the output text is identical. Only machines with other settings see a difference, and that difference is the fix. The per-unit-price lines come from UnitPrice.ToString. That is probably a separate formatting path, so I leave it alone here.

Some comments become false. The constructor comment says the date is "parsed the same way as DateIndex". After this change the date is deliberately parsed with its own fixed format, so I rewrite that comment. It now says what the parse is pinned to and keeps the note that an invalid device date still makes GetDetail throw. I also add a line to the Date property's summary, because the 2000–2099 Gregorian rule is something consumers should know. One consumer stores record.Date.ToString("yyyyMMdd") and another copies record.Date directly. Both now receive a correct Gregorian DateTime regardless of the host culture. How they later format it is their own concern.

Here are two examples. A record with Year 24, Month 5, Day 1 on a Thai-culture PC is parsed today against the Buddhist calendar, which yields a Gregorian year in the 1980s. ToString would then print that date in Buddhist-era years. With the change, Date is 1 May 2024, and the first line reads "발행일자: 2024년 5월 1일". A record with Year 35, Month 3, Day 1 on a machine whose window ends at 2029 gives 1 March 1935 today and 1 March 2035 afterwards. A Korean-culture PC with the usual settings gets the same Date and the same text for current-era records, both before and after.

Edge cases follow from the unchanged validation. Month 00 or day 00, which a device might send for an empty slot, still fails ParseExact with FormatException. So does 29 February in a year that is not a leap year under 2000 + yy, for example yy 23. That rule is now independent of the machine, where before it depended on which century the window picked. A year byte of 100 or more still produces a seven-character string and still throws.

A test should set CurrentCulture to th-TH and construct an Issue from a record with Year 24, Month 5, Day 1. It should assert that Date equals new DateTime(2024, 5, 1) and that ToString starts with "발행일자: 2024년 5월 1일". The same test under de-DE should check that an amount of 15400 appears as "15,400원". Another case should pin Year 99 to 2099 and Year 0 to 2000. A last case should confirm that Month 0 still throws FormatException, so the failure contract of GetDetail is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvveVia.Devices.AutoStamper.AT50
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// 발행날짜
+        /// (인증기의 두 자리 연도는 PC의 지역 설정과 무관하게 양력 2000~2099년으로 해석)
         /// </summary>
         public DateTime Date { get; private set; }
 
@@ -74,15 +76,36 @@
         public UnitPrice[] Records;
 
         /// <summary>
+        /// 인증기 날짜 해석/출력용 형식 정보(양력, 두 자리 연도 2000~2099년 고정)
+        /// </summary>
+        private static readonly DateTimeFormatInfo DeviceDateFormat = CreateDeviceDateFormat();
+
+        /// <summary>
+        /// 인증기 날짜 해석/출력용 형식 정보 생성
+        /// </summary>
+        private static DateTimeFormatInfo CreateDeviceDateFormat()
+        {
+            // The invariant culture already uses the Gregorian calendar; the two-digit year
+            // window is set explicitly so it never follows the machine's regional settings.
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = 2099;
+
+            DateTimeFormatInfo format = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            format.Calendar = calendar;
+            return DateTimeFormatInfo.ReadOnly(format);
+        }
+
+        /// <summary>
         /// 생성자
         /// </summary>
         internal Issue(IssueRecord record, UnitPriceRecord[] detail)
         {
             //발행날짜
-            string dateString = String.Format("{0:d2}{1:d2}{2:d2}", record.Year, record.Month, record.Day);
-            // Parsed the same way as DateIndex. An invalid date from the device makes GetDetail
-            // throw.
-            this.Date = DateTime.ParseExact(dateString, "yyMMdd", null);
+            string dateString = String.Format(CultureInfo.InvariantCulture, "{0:d2}{1:d2}{2:d2}", record.Year, record.Month, record.Day);
+            // Parsed against the Gregorian calendar with a fixed 2000~2099 year window instead of
+            // the current culture, so the same record gives the same date on every PC. An invalid
+            // date from the device still makes GetDetail throw.
+            this.Date = DateTime.ParseExact(dateString, "yyMMdd", DeviceDateFormat);
 
             //요청값
             this.DayIndex = record.DayCount;
@@ -118,13 +141,13 @@
         /// </summary>
         public override string ToString()
         {
-            string result = "발행일자: " + this.Date.ToString("yyyy년 M월 d일");
-            result += String.Format("\r\n총 발행:   {0}건 {1:n0}원", this.TotalIssueCount, this.TotalIssueAmount );
-            result += String.Format("\r\n총 결손:   {0}건 {1:n0}원", this.TotalDeficitCount, this.TotalDeficitAmount);
-            result += String.Format("\r\n총 실발행: {0}건 {1:n0}원", this.TotalActualCount, this.TotalActualAmount);
-            result += String.Format("\r\n전일 누계: {0:n0}원", this.PrevDayAnnually);
-            result += String.Format("\r\n금일 월계: {0:n0}원", this.TodayMonthly);
-            result += String.Format("\r\n금일 연계: {0:n0}원\r\n", this.TodayAnnually);
+            string result = "발행일자: " + this.Date.ToString("yyyy년 M월 d일", DeviceDateFormat);
+            result += String.Format(CultureInfo.InvariantCulture, "\r\n총 발행:   {0}건 {1:n0}원", this.TotalIssueCount, this.TotalIssueAmount );
+            result += String.Format(CultureInfo.InvariantCulture, "\r\n총 결손:   {0}건 {1:n0}원", this.TotalDeficitCount, this.TotalDeficitAmount);
+            result += String.Format(CultureInfo.InvariantCulture, "\r\n총 실발행: {0}건 {1:n0}원", this.TotalActualCount, this.TotalActualAmount);
+            result += String.Format(CultureInfo.InvariantCulture, "\r\n전일 누계: {0:n0}원", this.PrevDayAnnually);
+            result += String.Format(CultureInfo.InvariantCulture, "\r\n금일 월계: {0:n0}원", this.TodayMonthly);
+            result += String.Format(CultureInfo.InvariantCulture, "\r\n금일 연계: {0:n0}원\r\n", this.TodayAnnually);
 
             result += String.Join("\r\n", this.Records.Select(s=>s.ToString()));
 
